On PostgreSQL, a restored table keeps its stored key values but its column sequence starts over. The struct script drops each sequence named table_column_seq and recreates the table, and the data script then inserts rows with explicit keys. The sequence never moves, so the next insert that relies on it collides with a row that was just restored. New PostgreSQL data backups should leave each such sequence past the largest restored value. Other databases and the existing struct output should stay as they are, and restoring an existing data script should still work.

When the server is PostgreSQL, BackupAsync first reads every name from pg_sequences into a list. While it writes each table's struct file, it picks the sequences whose name equals the table name, an underscore, a column name and "_seq", compared case-insensitively. For each of those it writes a DROP SEQUENCE IF EXISTS line before the CREATE from the table generator. That handles the struct side. The data side ignores sequences entirely: the data file gets a header, the optional SQL Server and MySQL switches, and then the insert text from DirectDelegateSQLBackup.

Restoring a PostgreSQL table therefore drops the sequence and recreates the table. If the column is generated as serial, which is probably how the generator writes an auto-number column, that creates a fresh sequence starting at 1. The data replay then inserts rows whose key values are given explicitly, and a sequence never notices explicit values. Suppose "orders" comes back with ids 1 to 42. The first later insert that leaves id to its default asks the sequence for 1 and hits a primary-key violation. The next forty-one such inserts fail in the same way. So the data can be restored, but the table is not usable afterwards.

The fix belongs in the data script, because the data script is what fills the column. After the inserts, I want one statement per matching sequence that moves the sequence past the largest value now in its column. PostgreSQL's setval does this directly. With the third argument false, setval(seq, n, false) makes the next nextval return n. So the statement is SELECT setval('"orders_id_seq"', COALESCE((SELECT MAX("id") FROM "orders"), 0) + 1, false). For ids 1 to 42 the next value is 43. For an empty table COALESCE gives 0 and the next value is 1, which matches a freshly created sequence. A plain setval to MAX would fail on an empty table because it would be setval to null, and setval to 0 is out of range for a default sequence. The form with false avoids both problems.

I also considered fixing this on the restore side, in RestoreAsync after PagingExecuteNonQueryAsync. That method only receives a table name, streams, a connection, the config and a logger, though. It does not know the column names or which sequences exist, and it would have to query pg_sequences again for every table. BackupAsync already has the sequence list and the DatabaseTable with its columns. Writing the statement into the script also means the script works on its own when it is run by hand or through FullDataStore, which replays data files through the same PagingExecuteNonQueryAsync.

That replay shapes the text of the statement. PagingExecuteNonQueryAsync skips lines that begin with "--" and sends every other line to ExecuteNonQueryAsync as its own command. So the setval statement must be written on a single line, which one sw.WriteLine of one string gives. ExecuteNonQueryAsync then runs it with ExecuteNonQuery. A SELECT runs fine that way and the returned row is discarded. Its only replace is the literal DEFAULT 0001-01-01 text, which cannot occur in the statement.

The matching rule is now needed in two places: the DROP lines in the struct file and the setval lines in the data file. The data file needs the matching column as well, because MAX needs a column name. Today the rule is an inline Where with Any that only keeps the sequence names. I will move it into a small private helper that returns pairs of sequence name and DatabaseColumn. It walks the sequences in the order pg_sequences gave them and takes the first column whose name fits. The struct loop then reads the Key of each pair, so it writes the same DROP lines in the same order as before. Both files cannot drift apart because they share one rule.

The statement text goes into a second helper. It quotes the table and column names with methodWrapper.Quto, as the SELECT that feeds the backup already does. The sequence name is wrapped in double quotes inside the regclass string literal, which is exactly how the DROP line names it, so both resolve to the same object. I also double any single quote in the sequence name so that the literal cannot break. Sequence names come from the catalog, and odd characters in them are unlikely, but doing this costs nothing.

The statement goes after the inserts and before the closing SQL Server and MySQL lines. For PostgreSQL neither of those blocks writes anything, so in practice the setval lines are the last lines of the file. For every other SqlType the sequence list stays empty, the helper returns no pairs, and those data files come out line for line as before.

The schema ending in "_data" is a special case. There, when the table has an auto-number column, every primary-key column is left out of the backup SELECT, so the restored rows take their keys from the sequence itself. The setval still does the right thing: MAX over the column after the inserts is what the sequence has already handed out, and setting it to MAX + 1 with false leaves it where it would be anyway. A column that matches a sequence but is not a key gets the same treatment, which is still correct for a sequence-fed column.

Several things stay as they are. Files that already exist are still skipped, so data scripts written before this change keep their old contents and restore as they do now, without a setval. Only new backups carry the statement. Callers keep the same signature: FullDataStore passes six arguments and TableDataStore seven, and neither needs to pass anything new. The header comment of the file and the comment above the pg_sequences query both describe what sequences are for, so I will extend them to mention the data script.

A test should cover the matching rule and the statement text without needing a database. For a table "orders" with columns "id" and "name" and the sequence list "orders_id_seq" and "other_x_seq", the helper should return exactly one pair, made of "orders_id_seq" and the "id" column. Changing the letter case of the sequence name should not change the result. The built statement for that pair, with a wrapper that quotes with double quotes, should be exactly SELECT setval('"orders_id_seq"', COALESCE((SELECT MAX("id") FROM "orders"), 0) + 1, false);.

An integration check against PostgreSQL would take a table with ids 1 to 42. It would back the table up and restore it, then insert a row without an id and expect id 43. Under the present lines the same insert fails with a duplicate key on id 1. A second case is an empty table. Its data file should end with the setval line, and after a restore the first generated id should be 1.

@@ -1,7 +1,8 @@
 /*
  * Holds a tree of named data stores and the static SQL helpers that back tables up to per-table
  * script files and restore or clear them. BackupAsync writes a drop-and-create script per table
- * under StructPath and an insert script under DataPath. It skips any file that already exists.
+ * under StructPath and an insert script under DataPath. On PostgreSQL the insert script ends by
+ * moving each column sequence past the largest stored value. It skips any file that already exists.
  * RestoreAsync runs a filtered struct script as one batch, empties the table, then replays the
  * data script one line per command through PagingExecuteNonQueryAsync. Dialect-specific lines (SQL
  * Server identity insert, MySQL foreign-key checks, PostgreSQL sequences) depend on the SqlType
@@ -347,6 +348,36 @@
             StressEventSource.Instance.WritedBackup(id, dbDir, connection.Database, table.Name);
         }
 
+        /// <summary>
+        /// Pairs each PostgreSQL sequence named after a column of the table (table_column_seq,
+        /// compared case-insensitively) with that column, keeping the order of the given sequences.
+        /// </summary>
+        private static List<KeyValuePair<string, DatabaseColumn>> MatchSequences(IEnumerable<string> sequences, DatabaseTable table)
+        {
+            var matches = new List<KeyValuePair<string, DatabaseColumn>>();
+            foreach (var sequence in sequences)
+            {
+                var column = table.Columns.FirstOrDefault(x => string.Equals(sequence, table.Name + "_" + x.Name + "_seq", StringComparison.OrdinalIgnoreCase));
+                if (column != null)
+                {
+                    matches.Add(new KeyValuePair<string, DatabaseColumn>(sequence, column));
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Builds a single-line statement that makes the next value of the sequence one more than
+        /// the largest value in the column, or 1 when the table is empty.
+        /// </summary>
+        private static string BuildSetSequenceSql(string sequence, string tableName, string columnName, IMethodWrapper methodWrapper)
+        {
+            string sequenceLiteral = "'\"" + sequence.Replace("'", "''") + "\"'";
+            string column = methodWrapper.Quto(columnName);
+            return "SELECT setval(" + sequenceLiteral + ", COALESCE((SELECT MAX(" + column + ") FROM " + methodWrapper.Quto(tableName) + "), 0) + 1, false);";
+        }
+
         internal static async Task BackupAsync(string id, PathInfo pathInfo, IList<DatabaseTable> tables, System.Data.Common.DbConnection connection, IDataRuntimeConfig dataRuntimeConfig, List<string> backupDataTableNames = null, ILogger logger = null)
         {
             IMethodWrapper methodWrapper = dataRuntimeConfig.GetMethodWrapper();
@@ -355,7 +386,8 @@
             var adapter = dataRuntimeConfig.CurrentIntangible.Get<ISQLDatabaseCreateAdapter, int>();
 
             // PostgreSQL sequences are collected once so each table's struct script can drop the
-            // sequences named after its columns (table_column_seq) before recreating it.
+            // sequences named after its columns (table_column_seq) before recreating it, and each
+            // data script can move those sequences past the restored values.
             List<string> sequences = new List<string>();
             if (sqlType == SqlType.PostgreSql)
             {
@@ -392,9 +424,9 @@
                         // matches case-insensitively and gets DROP SEQUENCE IF EXISTS
                         // "orders_id_seq". Outside PostgreSQL the list is empty and no such lines
                         // are written.
-                        foreach (var sequence in sequences.Where(sequence => tb.Columns.Any(x => string.Equals(sequence, tb.Name + "_" + x.Name + "_seq", StringComparison.OrdinalIgnoreCase))).ToList())
-                        {
-                            structWriter.WriteLine("DROP SEQUENCE IF EXISTS \"" + sequence + "\";");
+                        foreach (var sequence in MatchSequences(sequences, tb))
+                        {
+                            structWriter.WriteLine("DROP SEQUENCE IF EXISTS \"" + sequence.Key + "\";");
                         }
                         // The drop lines come before the CREATE, so running the struct file
                         // replaces any existing table.
@@ -478,6 +510,15 @@
                             await backup.ConvertAsync(reader);
                         }
 
+                        // The inserts carry the stored values, so a sequence recreated by the struct
+                        // script would still start at 1. Each matching sequence is moved past the
+                        // largest value in its column, one statement per line so the restore
+                        // replays it as its own command. Outside PostgreSQL nothing is written.
+                        foreach (var sequence in MatchSequences(sequences, tb))
+                        {
+                            sw.WriteLine(BuildSetSequenceSql(sequence.Key, tb.Name, sequence.Value.Name, methodWrapper));
+                        }
+
                         if (needIdentity)
                         {
                             sw.WriteLine($"SET IDENTITY_INSERT [{tb}] OFF;");
